The record search ignores the time range unless both the start and the end are given. Someone who fills in only a start ("everything since…") or only an end ("everything up to…") gets records from all dates. Either end alone should limit the search on its own side.

MakeCondition adds a time filter only when both strings pass MyString.IsDateTime. The start is RecordStartDate plus RecordStartTime, and the end is RecordEndDate plus RecordEndTime. If both are valid, it appends " and [time] between start and end". If either one fails, no time filter is added. So a half-filled range is thrown away without any notice. A user who types only a start date of 2024-01-01 with time 00:00:00 and leaves the end blank gets every record the other conditions allow, from any date. Under the new lines the same input gives " and [time] >= #2024-01-01 00:00:00#" on Access, or the quoted form on SQL Server. An end-only input gives " and [time] <= ...". A complete range still gives the same between clause as today.

I want the range logic in one small private helper next to Like and InList, because those helpers already build " and [field] ..." fragments. The helper takes the field name and the two date-time strings. It returns the between clause, one of the two open clauses, or "". All of them use DateLiteral, so the Access and SQL Server dialects and the escaping stay as they are. Adding more nested ifs inside MakeCondition would also work, but that method is already long. A helper keeps the call site to one line and can be reused if another date column is ever searched.

When neither end is valid, the helper returns "", which is the same as today. An empty end builds the string " ". IsDateTime probably rejects that, but this still has to be checked. A bare time with no date is a separate case: it may parse as today's date. That would only affect someone who types a time without a date, and the present code already has the same problem when both sides are filled that way. The security limit in MakeUserSecurityCondition uses both of its dates whenever NoDateLimit is not set, so it does not need to change. The other callers get the same SQL as before for complete ranges.

A test should pin four outputs of MakeCondition: the exact between text for a full range, the >= text for start only, the <= text for end only, and no [time] clause when both ends are blank.

@@ -76,6 +76,22 @@
         return (text.Trim() == "") ? "" : " and [" + field + "] like '%" + MyUtil.SqlEscape(text) + "%'";
     }
 
+    /// <summary>
+    /// " and [field] between start and end", or an open range when only one end is a valid date and time, or "".
+    /// </summary>
+    private static string DateRange(string field, string start, string end)
+    {
+        bool hasStart = MyString.IsDateTime(start);
+        bool hasEnd = MyString.IsDateTime(end);
+        if (hasStart && hasEnd)
+            return " and [" + field + "] between " + DateLiteral(start) + " and " + DateLiteral(end);
+        if (hasStart)
+            return " and [" + field + "] >= " + DateLiteral(start);
+        if (hasEnd)
+            return " and [" + field + "] <= " + DateLiteral(end);
+        return "";
+    }
+
     public static string MakeCondition(Define.RecordSearchConditionInfo info)
     {
         string sql = GetRefreshSQL();
@@ -90,8 +106,7 @@
             sql += " and [ext] in (" + info.Ext + ")";
         sql += Like("dtmf", info.DialNumber) + Like("username", info.UserName) + Like("dept", info.Department) + Like("remark", info.Note);
 
-        if (MyString.IsDateTime(info.RecordStartDate + " " + info.RecordStartTime) && MyString.IsDateTime(info.RecordEndDate + " " + info.RecordEndTime))
-            sql += " and [time] between " + DateLiteral(info.RecordStartDate + " " + info.RecordStartTime) + " and " + DateLiteral(info.RecordEndDate + " " + info.RecordEndTime);
+        sql += DateRange("time", info.RecordStartDate + " " + info.RecordStartTime, info.RecordEndDate + " " + info.RecordEndTime);
 
         long duration = MyDateTime.FormatDurationToSec(info.RecordDurationOver);
         if (duration >= 0 && (info.DurationCompare == ">=" || info.DurationCompare == "<=" || info.DurationCompare == "="))
